A patrolling enemy that dies while it waits at a turn point can come back to life for a moment. The delayed turn still fires and sets it walking again with the walk animation, over its death animation. Safe turn zones also turn a dying enemy. A second turn request, or a safe turn made during a wait, leaves the old delayed turn pending, so it can fire later and restart an enemy that is meant to be stopped. The enemy should wait for at most one turn at a time, an immediate turn should replace any wait, and dying should end all turning.

Today a turn zone sends GiroDerecha or GiroIzquierda. If the orientation matches and muriendo is false, the enemy sets parado, zeroes inputX, switches to animation 0 and calls Invoke on the matching Arrancar method with a delay of 2.0 seconds. When that call fires, the Arrancar method turns the enemy if visto is false: it sets the rotation, flattens z, sets inputX to ±0.5, animation 1 and orientacion, and clears parado. If visto is true it schedules itself again with Invoke 3.0 seconds later. The safe variants, GiroDerechaSeguro and GiroIzquierdaSeguro, do the same turn at once with no visto check.

The weakness is that every scheduled turn is a fire-and-forget Invoke looked up by method name, and nothing ever cancels one. The Arrancar methods and the safe variants also never look at muriendo. The guard in GiroDerecha and GiroIzquierda only stops a dying enemy from starting a new wait. It does nothing about a wait that is already running or about a retry loop that is in progress.

Take the death case first. The enemy faces negative x and receives GiroDerecha at t=0, so ArrancarGiroDerecha is due at t=2. It is killed at t=1.5. Die sets muriendo, zeroes inputX, sets animation 3 and schedules EliminarObjeto at t=2.4. At t=2 the old call still runs. visto is false, so inputX becomes 0.5, orientacion becomes 1 and estadoAnimacion goes back to 1. For the last 0.4 seconds the corpse plays the walk animation and eases toward a speed of 8 * 0.5 = 4. Only the Destroy call ends it. A safe turn zone reached during those 0.9 seconds has the same effect, because the safe turns have no guard at all.

The second problem is stacking. The enemy has orientacion 0 and gets GiroDerecha at t=0, so a turn is due at t=2. At t=1 it crosses a safe zone, and GiroDerechaSeguro turns it to +x at once. At t=1.5, now with orientacion 1, it reaches the other end and gets GiroIzquierda. It stops and ArrancarGiroIzquierda is due at t=3.5. At t=2 the stale ArrancarGiroDerecha fires. It sets inputX to 0.5, animation 1 and parado false, so the enemy walks on through a stop that should last until t=3.5, and then it turns abruptly. A repeated GiroDerecha message during a wait also queues a second Invoke, with the same kind of mess.

CancelInvoke by name at each of these points would cover most of this. But the cancellation would have to list both Arrancar names in Die, in both safe turns and wherever an immediate turn happens. The retry path re-schedules itself, so a cancel that misses one name leaves a live loop. I prefer to make the pending turn explicit state on the component. Then Die, the safe turns and the immediate turns can all clear it with one assignment, and I can read it to refuse a second wait.

So the component gets two private fields. giroPendiente holds the orientation the enemy will turn to, or -1 when nothing is waiting. tiempoGiroPendiente holds the seconds left. Update calls a countdown routine before it computes the movement vector. That routine returns at once if nothing is pending or the enemy is dying. Otherwise it subtracts Time.deltaTime, and when the remaining time is no longer positive it clears the pending turn and tries it. Invoke runs on scaled time, and so does Time.deltaTime, so a slowed or paused game delays the turn the same way it does today. The one timing difference is that the turn happens in the first frame after the wait runs out, not at an exact time. At the frame rates these enemies run at, that does not matter.

The turn itself moves into a single Girar method that takes the new orientation. It refuses to act when muriendo is set, and it clears giroPendiente before doing exactly what both Arrancar branches and both safe variants do now. It sets rotation 0 or 180 on y, sets z to zero, sets inputX to 0.5 for orientacion 1 or -0.5 for orientacion 0, sets animation 1 and orientacion, and clears parado. I keep animation 1 even if corriendo happens to be true. The present lines always set 1 there, and changing it is outside this task. The comment on inputX that says the turn methods always pair +0.5 with orientacion 1 and -0.5 with orientacion 0 stays true.

A small IntentarGiro method holds the visto rule. If the enemy is dying it does nothing. If visto is false it calls Girar. Otherwise it schedules the same orientation again 3.0 seconds later, which replaces the Invoke retry and keeps its interval. ArrancarGiroDerecha and ArrancarGiroIzquierda stay as methods, because other code probably sends them or calls them directly. Their bodies become IntentarGiro with orientation 1 and 0. So a direct call still turns at once when visto is false, and because Girar clears giroPendiente, that direct turn now drops any wait that was still pending.

GiroDerecha and GiroIzquierda gain one more condition, giroPendiente<0, and then stop the enemy through a Detener helper and schedule the turn 2.0 seconds out. While orientacion is 0 the only pending turn can be toward 1, and the other way round, so this check only rejects a repeat of the same request. The first wait keeps its timing and is not restarted. The safe variants collapse to a call to Girar with 1 or 0. They still turn at once with no visto check, they now drop any pending turn, and they are ignored while dying. Die clears giroPendiente right after it sets muriendo. The countdown also checks muriendo, so either of the two guards would be enough, but the explicit clear in Die makes the intent plain.

Under the new code, the death example behaves as expected. Die at t=1.5 clears the pending turn, inputX stays 0, animation 3 stays in place, and the enemy only eases its leftover speed to zero until it is removed. I am deliberately keeping that easing slide: the summary comment describes it and nothing here asks to change it. In the stacking example, the safe turn at t=1 clears the turn due at t=2. GiroIzquierda at t=1.5 finds nothing pending and schedules orientation 0 with 2.0 seconds, and the enemy stays stopped until it turns at about t=3.5.

There is one behavioural edge to note. Invoke keeps firing while the MonoBehaviour is disabled, but Update does not run then, so a pending turn now pauses while the component is disabled. I think that is the better behaviour for an enemy. I don't expect anything to disable this component in the middle of a patrol, but that still has to be checked. Nothing changes for callers that only add the component or send it messages: Start is untouched, and every message name still exists with the same meaning in the non-dying cases.

The file's summary comment claims the turns follow the same rules as the sibling enemy. That stops being true, so I rewrite that sentence. It will say that turns are counted down in Update, that at most one waits at a time, that a direct or safe turn drops it, and that a dying enemy never turns. I also update the comment in GiroDerecha, which mentions the 2-second wait, to cover the new condition.

A play-mode test should pin down four things. Send GiroDerecha, then Die one second later, and after another 1.5 seconds inputX is still effectively zero and estadoAnimacion is still 3. Send GiroDerechaSeguro to a dying enemy and check that orientacion is unchanged. Send GiroDerecha followed by GiroDerechaSeguro and GiroIzquierda, and confirm that the enemy stays parado until two seconds after the GiroIzquierda. Finally, send GiroDerecha twice half a second apart and confirm that the turn happens two seconds after the first message.

@@ -1,7 +1,9 @@
 /*
  * Moves a patrolling enemy along x through its CharacterController, with the same eased walk and
- * run speeds, message-driven turns and sighting rules as EnemyAMovimiento, but without an
- * explosion state or sound. Die sets muriendo, zeroes inputX and removes the object after 0.9
+ * run speeds and sighting rules as EnemyAMovimiento, but without an explosion state or sound.
+ * Turns are message-driven and counted down in Update: at most one turn waits at a time, a
+ * direct or safe turn drops it, and a dying enemy never turns. Die sets muriendo, zeroes inputX
+ * and removes the object after 0.9
  * seconds. Because Update always calls Move, the enemy keeps sliding meanwhile as its speed eases
  * to zero.
  */
@@ -26,6 +28,9 @@
 	private bool parado;
 	private bool visto;
 	private bool muriendo;
+	// Orientacion hacia la que se girara al acabar la espera, o -1 si no hay giro pendiente
+	private int giroPendiente=-1;
+	private float tiempoGiroPendiente;
 
 
 	// Use this for initialization
@@ -37,6 +42,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+		ComprobarGiroPendiente ();
 		Vector3 movimiento=getVectorMovimiento (inputX);
 
 		controller.Move (movimiento);
@@ -69,49 +75,74 @@
 	 * derecha, dejara de ser visible y a los dos segundos, se movera en la otra direccion si el player sigue sin ser visto
 	 */
 	void GiroDerecha (){
-		// Acts only when facing negative x and not dying: it stops the enemy, sets animation 0,
-		// then tries to turn after 2 seconds.
-		if (!muriendo && orientacion==0){
-			parado=true;
-			inputX=0;
-			animator.SetInteger("estadoAnimacion", 0);
-			Invoke ("ArrancarGiroDerecha", 2.0f);
+		// Acts only when facing negative x, not dying and with no turn already waiting: it stops
+		// the enemy, sets animation 0, then tries to turn after 2 seconds.
+		if (!muriendo && orientacion==0 && giroPendiente<0){
+			Detener ();
+			ProgramarGiro (1, 2.0f);
 		}
 	}
 
 	void GiroIzquierda (){
-		if (!muriendo && orientacion==1){
-			parado=true;
-			inputX=0;
-			animator.SetInteger("estadoAnimacion", 0);
-			Invoke ("ArrancarGiroIzquierda", 2.0f);
+		if (!muriendo && orientacion==1 && giroPendiente<0){
+			Detener ();
+			ProgramarGiro (0, 2.0f);
 		}
 	}
 
 	void ArrancarGiroDerecha (){
-		if (!visto){
-			transform.rotation=Quaternion.Euler(0, 0, 0);
-			Vector3 aux=transform.position;
-			aux.z=0;
-			transform.position=aux;
-			inputX=0.5f;
-			animator.SetInteger("estadoAnimacion", 1);
-			orientacion=1;
-			parado=false;
-		}else Invoke ("ArrancarGiroDerecha", 3.0f);
+		IntentarGiro (1);
 	}
 	
 	void ArrancarGiroIzquierda (){
-		if (!visto){
-			transform.rotation=Quaternion.Euler(0, 180, 0);
-			Vector3 aux=transform.position;
-			aux.z=0;
-			transform.position=aux;
-			inputX=-0.5f;
-			animator.SetInteger("estadoAnimacion", 1);
-			orientacion=0;
-			parado=false;
-		}else Invoke ("ArrancarGiroIzquierda", 3.0f);
+		IntentarGiro (0);
+	}
+
+	// Tries the turn toward nuevaOrientacion now: if the player is not seen it turns at once,
+	// otherwise it waits 3 seconds and tries again. A dying enemy does nothing.
+	void IntentarGiro (int nuevaOrientacion){
+		if (muriendo) return;
+		if (!visto) Girar (nuevaOrientacion);
+		else ProgramarGiro (nuevaOrientacion, 3.0f);
+	}
+
+	// Deja un unico giro pendiente; uno programado antes queda sustituido
+	void ProgramarGiro (int nuevaOrientacion, float espera){
+		giroPendiente=nuevaOrientacion;
+		tiempoGiroPendiente=espera;
+	}
+
+	// Counts down the pending turn with the frame time and tries it when the wait runs out
+	void ComprobarGiroPendiente (){
+		if (giroPendiente<0 || muriendo) return;
+		tiempoGiroPendiente-=Time.deltaTime;
+		if (tiempoGiroPendiente>0) return;
+		int nuevaOrientacion=giroPendiente;
+		giroPendiente=-1;
+		IntentarGiro (nuevaOrientacion);
+	}
+
+	void Detener (){
+		parado=true;
+		inputX=0;
+		animator.SetInteger("estadoAnimacion", 0);
+	}
+
+	// Faces positive x with orientacion 1 or negative x with orientacion 0 and walks that way,
+	// dropping any turn still waiting
+	void Girar (int nuevaOrientacion){
+		if (muriendo) return;
+		giroPendiente=-1;
+		if (nuevaOrientacion==1) transform.rotation=Quaternion.Euler(0, 0, 0);
+		else transform.rotation=Quaternion.Euler(0, 180, 0);
+		Vector3 aux=transform.position;
+		aux.z=0;
+		transform.position=aux;
+		if (nuevaOrientacion==1) inputX=0.5f;
+		else inputX=-0.5f;
+		animator.SetInteger("estadoAnimacion", 1);
+		orientacion=nuevaOrientacion;
+		parado=false;
 	}
 
 
@@ -149,30 +180,19 @@
 
 	// El que da la vuelta a la derecha, antes de cada operacion, es sacado del area de giro izquierda
 	void GiroDerechaSeguro (){
-		// Turns at once, with no delay and no visto check, unlike ArrancarGiroDerecha.
-		transform.rotation=Quaternion.Euler(0, 0, 0);
-		Vector3 aux=transform.position;
-		aux.z=0;
-		transform.position=aux;
-		inputX=0.5f;
-		animator.SetInteger("estadoAnimacion", 1);
-		orientacion=1;
-		parado=false;
+		// Turns at once, with no delay and no visto check, unlike ArrancarGiroDerecha, and drops
+		// any turn still waiting. A dying enemy ignores it.
+		Girar (1);
 	}
 	
 	void GiroIzquierdaSeguro (){
-		transform.rotation=Quaternion.Euler(0, 180, 0);
-		Vector3 aux=transform.position;
-		aux.z=0;
-		transform.position=aux;
-		inputX=-0.5f;
-		animator.SetInteger("estadoAnimacion", 1);
-		orientacion=0;
-		parado=false;
+		Girar (0);
 	}
 
 	void Die (){
 		muriendo=true;
+		// Un giro que estuviera esperando no debe volver a poner en marcha al enemigo
+		giroPendiente=-1;
 		inputX=0; 
 		animator.SetInteger("estadoAnimacion", 3);
 		Invoke ("EliminarObjeto", 0.9f);
